Calibration can only ever succeed once per session. After the controller has been held level and rotation starts, nothing can turn it off and ask the player to hold level again. A player who shifts position or whose controller drifts is stuck with that first pose. The calibration label also gives no feedback until the moment of success, and it is then destroyed, so it cannot be used again. Calibration should be restartable at any time before game over. While it waits, the label should show the prompt and how far the hold has got. After success, the label should be hidden rather than destroyed so it can come back for a later calibration.

Today CalibrationCtrl projects the controller's forward and down vectors against Reference and packs three of their components into calibrationOffset. It then counts time while all three stay under 0.4 in magnitude. Once t passes 1 it sets canRotate, forces both move flags on if canMove is set, writes "Calibration Success!" into text_CalibrationController and destroys that text's object two seconds later. From then on the early return on canRotate skips the timer logic for good. No line in the class ever sets canRotate back to false, so whatever happens later in the session, rotation keeps going from the first calibration.

That is the gap. The calibration window is narrow: every component must be under 0.4, so the player has to hold one specific pose. If the player turns in the seat or the controller's orientation drifts, the only remedy is to restart the scene. The label makes this worse. While the player is trying to hold still it shows whatever text the scene author put there, with no sign that the hold is being counted or that it has just been broken. After success it is gone, because the object is destroyed rather than hidden.

I want one public entry point that restarts calibration. It should clear canRotate, reset t and zero rotateInput. It should put the move flags back to what they were before the last success, clear the touch values, and bring the label back with the original prompt. Other components, such as a pause menu, can call it when the player asks to recenter. It does nothing once isgameOver is set, which matches how the other handlers already stand down after GameOver.

Zeroing rotateInput matters. PitchRowYaw runs only while canRotate is true, so without an explicit reset the last published vector would sit frozen in rotateInput for the whole recalibration. Handle compares rotateInput.x against its own offset plus 0.3, so a stale tilt would keep steering. Zero is the value rotateInput has before the first calibration, so readers see the same neutral input they see at the start of a scene.

The move flags need the same care. When canMove is set, CompleteCalibration records the two flags before forcing them on and remembers that it did so. The restart then puts back exactly those values and clears the marker. Touch movement is therefore locked or unlocked the same way it was during the first calibration. If the restart comes before any success, the marker is false and the flags are left alone. I considered simply setting both flags to false, but that would break scenes that enable them in the inspector and never depend on calibration for movement.

The restart also sets needCalibrationCtrl. The f_Row, f_Yaw and f_Pitch properties read state that only CalibrationCtrl refreshes, so a scene that had it off would otherwise wait forever for a hold that is never measured. It clears touched and runs InitValue plus an L2 reset. That mirrors DpadTouchUped, so no drive value stays latched across the restart.

For the label, the two-second Destroy becomes an Invoke of a small method that deactivates the text's object after the same delay. The restart cancels that pending call and reactivates the object. If it is called within two seconds of success, the label is therefore not hidden underneath the new prompt. The Square FSM bool is still set only when the text is assigned, exactly as now. This is one change a caller can notice even without recalibrating: after success the label's object still exists and is inactive, instead of being destroyed. A test that holds a reference to the label should assert that it is inactive rather than null.

Progress is written every frame the timer logic runs and calibration has not yet succeeded. With t at zero the label shows the prompt. With t running it shows the prompt, a newline and a whole percentage of t over the hold time, floored and clamped to at most 99. If the hold time passes, the success text replaces it on that frame, so "100%" never appears. If the prompt is empty, only the percentage is written, so the label does not start with a bare line break. The progress write is skipped after game over. That way a label still on screen does not keep counting once the game has ended.

The prompt has to come from somewhere. I capture it lazily, the first time progress is shown or success is reached, whichever comes first. I do not capture it in Awake or Start. The test setup assigns text_CalibrationController after the component has been added, so capturing in Awake would miss it, and a lazy capture also works when a scene assigns the label late. The success path captures as well, to cover a single frame whose deltaTime alone exceeds the hold time: that frame never reaches the progress write.

The magic numbers 0.4, 1 and 2 now appear in more than one place: the window check, the success check, the percentage and the hide delay. So they become private constants with their current values. The existing comments about "under 0.4" and "more than 1 second" stay true word for word. The window test moves into its own method so the main routine reads as "inside, count, succeed, or reset, then show progress".

I also want a way for others to react to success without polling canRotate. An event raised at the end of every success, including after a restart, fits. It uses Action from the System namespace, which the file already imports. Nothing subscribes to it yet, and raising it with no subscribers is a null check away.

Here is an example. Suppose the controller sits at calibrationOffset (0.1, -0.2, 0.3) and frames run at 0.25 s. After two frames t is 0.5 and the label reads the prompt followed by "50%". After the fifth frame t is 1.25, which is above 1, so canRotate turns on and the label reads "Calibration Success!". Today the label would show only the author's prompt until that fifth frame. Later, say the player's pose gives (0.5, 0, 0) and they call the restart. Today nothing can be done. With the change, rotateInput becomes (0, 0, 0) and canRotate becomes false. In the next CalibrationCtrl pass the 0.5 component is out of the window, so t stays 0 and the label shows the prompt until the player holds level again.

There are some edge cases. InitHandleTransform sets Time.timeScale to 0, which also makes deltaTime zero, so a restart issued after it never completes its hold. I extend that method's comment to say so, and the restart's documentation mentions it. Calling the restart twice in a row is harmless, because the move marker is already cleared and the values are already zero. The header comment and the doc comments on touched, rotateInput, needCalibrationCtrl, canRotate and the label get a sentence each so they stay true once calibration can be repeated.

A test should pin down the whole cycle. Hold the controller level until canRotate is true. Then call the restart and check that canRotate is false, that rotateInput is zero, and that the move flags have their pre-calibration values when canMove was set. Hold level again and check that canRotate returns and that the label is active with the success text. A second test should check that calling the restart after GameOver leaves canRotate untouched.

@@ -5,7 +5,9 @@
  * transform, then CalibrationCtrl projects its axes against Reference; once the controller has
  * been held near level for over a second, canRotate is set and PitchRowYaw starts publishing
  * rotateInput, which GameMission and Handle read. GameOver zeroes the values and blocks further
- * touch and rotation handling through isgameOver.
+ * touch and rotation handling through isgameOver. While the hold is being counted the calibration
+ * text shows the prompt and the progress, and Recalibrate starts the whole process over at any
+ * time before game over.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,11 @@
 	/// </summary>
 	public static GVRInput_Game Instance;
 
+	/// <summary>
+	/// Raised each time calibration succeeds, including every success after Recalibrate.
+	/// </summary>
+	public event Action CalibrationCompleted;
+
 	public PlayMakerFSM control;
 
 	/// <summary>
@@ -29,6 +36,7 @@
 
 	/// <summary>
 	/// Set while a touch has written values, so DpadTouchUped resets them only once per touch.
+	/// Recalibrate clears it together with the values.
 	/// </summary>
 	private bool touched;
 
@@ -38,7 +46,7 @@
 
 	/// <summary>
 	/// x comes from f_Row, y from f_Yaw and z from f_Pitch; each is zero while its rotate_ flag is
-	/// off.
+	/// off. Recalibrate sets it back to zero, and it stays there until calibration succeeds again.
 	/// </summary>
 	public Vector3 rotateInput;
 
@@ -48,8 +56,16 @@
 
 	public bool isgameOver;
 
+	/// <summary>
+	/// Runs CalibrationCtrl every frame; Recalibrate turns it on so a restart always has fresh
+	/// projections to measure.
+	/// </summary>
 	public bool needCalibrationCtrl;
 
+	/// <summary>
+	/// Set when calibration succeeds and cleared by Recalibrate; rotateInput is published only
+	/// while it is true.
+	/// </summary>
 	public bool canRotate;
 
 	public bool rotate_Piatch;
@@ -64,14 +80,50 @@
 
 	public bool move_Up_Down_Left_Rifgt;
 
+	/// <summary>
+	/// Shows the prompt and the hold progress while calibrating and the success message after it;
+	/// the object is hidden rather than destroyed so a later Recalibrate can show it again.
+	/// </summary>
 	public Text text_CalibrationController;
 
 	public GameObject handle;
 
 	/// <summary>
-	/// Seconds the controller has stayed continuously inside the calibration window.
+	/// Seconds the controller has stayed continuously inside the calibration window; Recalibrate
+	/// resets it to zero.
 	/// </summary>
 	private float t;
+
+	/// <summary>
+	/// Largest magnitude each calibrationOffset component may have while the hold is counted.
+	/// </summary>
+	private const float CalibrationTolerance = 0.4f;
+
+	/// <summary>
+	/// Seconds t must exceed before calibration succeeds.
+	/// </summary>
+	private const float CalibrationHoldTime = 1f;
+
+	/// <summary>
+	/// Seconds the success message stays on screen before the text object is hidden.
+	/// </summary>
+	private const float CalibrationMessageTime = 2f;
+
+	/// <summary>
+	/// Text the calibration label held before progress was first written to it, so the prompt can
+	/// be shown again when the hold breaks or calibration restarts.
+	/// </summary>
+	private string calibrationPrompt;
+
+	/// <summary>
+	/// True while the move flags hold the values a successful calibration forced on; the values
+	/// they had before are kept below so Recalibrate can put them back.
+	/// </summary>
+	private bool moveUnlockedByCalibration;
+
+	private bool moveUpDownLeftRightBeforeCalibration;
+
+	private bool moveForwardBackBeforeCalibration;
 
 	protected override void Awake()
 	{
@@ -333,37 +385,102 @@
 		this.downOnPlane = Vector3.ProjectOnPlane(-base.transform.up, this.Reference.forward);
 		this.calibrationOffset = new Vector3(this.forwardOnPlane.z, this.downOnPlane.x, this.forwardOnPlane.x);
 		// After calibration the projections keep updating for PitchRowYaw, but the timer logic is
-		// skipped.
+		// skipped until Recalibrate clears canRotate.
 		if (this.canRotate)
 		{
 			return;
 		}
 		// All three components must stay under 0.4 in magnitude for more than 1 second in a row;
 		// one frame outside resets t, so 0.5 s inside followed by a miss starts the count again.
-		if (Mathf.Abs(this.calibrationOffset.x) < 0.4f && Mathf.Abs(this.calibrationOffset.y) < 0.4f && Mathf.Abs(this.calibrationOffset.z) < 0.4f)
+		if (this.IsInsideCalibrationWindow())
 		{
 			this.t += Time.deltaTime;
-			if (this.t > 1f)
+			if (this.t > CalibrationHoldTime)
 			{
-				this.canRotate = true;
-				if (this.canMove)
-				{
-					this.move_Up_Down_Left_Rifgt = true;
-					this.move_Forward_Back = true;
-				}
-				// The success text is destroyed after 2 seconds so it stays visible briefly; the
-				// Square FSM flag is set only when this text is assigned.
-				if (this.text_CalibrationController != null)
-				{
-					UnityEngine.Object.Destroy(this.text_CalibrationController.gameObject, 2f);
-					this.text_CalibrationController.text = "Calibration Success!";
-					this.control.FsmVariables.FindFsmBool("Square").Value = true;
-				}
+				this.CompleteCalibration();
+				return;
 			}
 		}
 		else
 		{
 			this.t = 0f;
+		}
+		this.ShowCalibrationProgress();
+	}
+
+	private bool IsInsideCalibrationWindow()
+	{
+		return Mathf.Abs(this.calibrationOffset.x) < CalibrationTolerance && Mathf.Abs(this.calibrationOffset.y) < CalibrationTolerance && Mathf.Abs(this.calibrationOffset.z) < CalibrationTolerance;
+	}
+
+	private void CompleteCalibration()
+	{
+		this.canRotate = true;
+		if (this.canMove)
+		{
+			// Remember what the flags were so Recalibrate can lock movement again the same way.
+			this.moveUpDownLeftRightBeforeCalibration = this.move_Up_Down_Left_Rifgt;
+			this.moveForwardBackBeforeCalibration = this.move_Forward_Back;
+			this.moveUnlockedByCalibration = true;
+			this.move_Up_Down_Left_Rifgt = true;
+			this.move_Forward_Back = true;
+		}
+		// The success text is hidden after 2 seconds so it stays visible briefly; the Square FSM
+		// flag is set only when this text is assigned.
+		if (this.text_CalibrationController != null)
+		{
+			this.CaptureCalibrationPrompt();
+			this.CancelInvoke("HideCalibrationText");
+			this.text_CalibrationController.text = "Calibration Success!";
+			this.Invoke("HideCalibrationText", CalibrationMessageTime);
+			this.control.FsmVariables.FindFsmBool("Square").Value = true;
+		}
+		if (this.CalibrationCompleted != null)
+		{
+			this.CalibrationCompleted();
+		}
+	}
+
+	/// <summary>
+	/// Writes the prompt to the calibration text, followed by the hold progress as a whole
+	/// percentage while t is running; 100% is never shown because success replaces the text.
+	/// </summary>
+	private void ShowCalibrationProgress()
+	{
+		if (this.text_CalibrationController == null || this.isgameOver)
+		{
+			return;
+		}
+		this.CaptureCalibrationPrompt();
+		if (this.t <= 0f)
+		{
+			this.text_CalibrationController.text = this.calibrationPrompt;
+			return;
+		}
+		int percent = Mathf.Clamp(Mathf.FloorToInt(this.t / CalibrationHoldTime * 100f), 0, 99);
+		if (string.IsNullOrEmpty(this.calibrationPrompt))
+		{
+			this.text_CalibrationController.text = percent + "%";
+		}
+		else
+		{
+			this.text_CalibrationController.text = this.calibrationPrompt + "\n" + percent + "%";
+		}
+	}
+
+	private void CaptureCalibrationPrompt()
+	{
+		if (this.calibrationPrompt == null && this.text_CalibrationController != null)
+		{
+			this.calibrationPrompt = this.text_CalibrationController.text;
+		}
+	}
+
+	private void HideCalibrationText()
+	{
+		if (this.text_CalibrationController != null)
+		{
+			this.text_CalibrationController.gameObject.SetActive(false);
 		}
 	}
 
@@ -371,8 +488,42 @@
 	{
 		this.ClearGamePadEvents();
 		// A timeScale of 0 also makes Time.deltaTime zero, which halts timers such as the
-		// calibration count.
+		// calibration count, including one restarted by Recalibrate.
 		Time.timeScale = 0f;
+	}
+
+	/// <summary>
+	/// Starts calibration over, for example after the player has changed position: rotation stops
+	/// and rotateInput returns to zero until the controller has been held inside the window again,
+	/// touch values are cleared, and move flags that the last success switched on go back to what
+	/// they were before it. Does nothing once the game is over, and while Time.timeScale is 0 the
+	/// new hold never completes.
+	/// </summary>
+	public void Recalibrate()
+	{
+		if (this.isgameOver)
+		{
+			return;
+		}
+		this.canRotate = false;
+		this.needCalibrationCtrl = true;
+		this.t = 0f;
+		this.rotateInput = Vector3.zero;
+		if (this.moveUnlockedByCalibration)
+		{
+			this.move_Up_Down_Left_Rifgt = this.moveUpDownLeftRightBeforeCalibration;
+			this.move_Forward_Back = this.moveForwardBackBeforeCalibration;
+			this.moveUnlockedByCalibration = false;
+		}
+		this.touched = false;
+		this.InitValue();
+		this.SetValue("L2", 0f);
+		if (this.text_CalibrationController != null)
+		{
+			this.CancelInvoke("HideCalibrationText");
+			this.text_CalibrationController.gameObject.SetActive(true);
+			this.ShowCalibrationProgress();
+		}
 	}
 
 	public void GameOver()
